A bool or double value that refers to an entry stored as text never gets the text's value: "true" or "0.25" comes back as the default with a warning. Writing text into a bool or double entry has the same gap. Both directions should convert, so typed input can drive toggles and doubles. As with ints and floats, unparsable text should quietly give false or 0.

When the source entry is an ICATValue<string>, the read conversion tries only int and float. The comment there says so outright: any other T falls through to later checks that never match a string source, and ends at the warning. A bool or a double held as text is therefore lost on read, even when the text is perfectly clear. On the write side, a string going into a float entry is parsed into fVal and stored. No bool or double case follows it in that branch, so such a write probably falls through to a similar warning and leaves the entry as it was.

Take a bool reference to a string entry holding "true". Today it reads as false and logs the warning; with the new branch it reads as true. A double reference to "0.25" goes from 0 to 0.25 under a culture that uses a point as decimal separator. Writing "true" through a string reference into a bool entry should store true, and writing "0.25" into a double entry should store 0.25 under the same culture. I want both directions together, because a value that can be read from text but not written from it would only move the surprise.

I keep the conversions inside the two existing string branches and use TryParse with a false or 0 default. That is the shape the float write already has, where fVal stays 0 if the text is not a number. Convert.ToBoolean would be shorter, but it throws on text such as "abc", and a half-typed input field should not raise an exception. I also do not treat "1" or "yes" as true: bool.TryParse accepts only true and false, ignoring case and surrounding whitespace, which covers what bool.ToString produces. Decimal stays with the warning on read, and the comment above the branch has to say that bool and double are now parsed too.

Two consequences are worth accepting knowingly. Text that does not parse no longer warns: reading "abc" as a bool gives false silently, and writing "abc" into a bool entry overwrites it with false. Null needs some care. The float write calls val.ToString(), which throws on a null string, and I do not want the new cases to introduce that exception for bool and double entries. Passing val as string to TryParse makes null fail to parse, so it stores false or 0. Double parsing follows the current culture, as the float write does.

A test should pin reads of "true", "False" and "abc" as bool, and of "0.25" and "abc" as double, with the culture fixed. It should write the same texts through a string reference into bool and double entries, check the stored values and that the entry keeps its type, and include one null write. BoolValue and FloatValue fields are used directly by actions elsewhere, so a read where the types already match deserves one check as well.

@@ -265,8 +265,23 @@
 
 			if( value is ICATValue<string> )
 			{
-				// Only int and float are parsed from strings; any other T falls through to the
-				// later checks, which never match a string source, and ends at the warning.
+				// Only bool, double, int and float are parsed from strings; any other T falls
+				// through to the later checks, which never match a string source, and ends at the
+				// warning.
+				if( typeof(T) == typeof(bool) )
+				{
+					bool inputValue = false;
+					bool.TryParse ((value as ICATValue<string>).GetValue (context), out inputValue);
+					return (T) (object) inputValue;
+				}
+
+				if( typeof(T) == typeof(double) )
+				{
+					double inputValue = 0;
+					double.TryParse ((value as ICATValue<string>).GetValue (context), out inputValue);
+					return (T) (object) inputValue;
+				}
+
 				if( typeof(T) == typeof(int) )
 				{
 					int inputValue = 0;
@@ -572,6 +587,23 @@
 					float fVal = 0;
 					float.TryParse( val.ToString(), out fVal );
 					(value as ICATValue<float>).SetValue( context, fVal );
+					return value;
+				}
+
+				// A null string fails to parse here, so it stores false or 0.
+				if( value is ICATValue<bool> )
+				{
+					bool bVal = false;
+					bool.TryParse( val as string, out bVal );
+					(value as ICATValue<bool>).SetValue( context, bVal );
+					return value;
+				}
+
+				if( value is ICATValue<double> )
+				{
+					double dVal = 0;
+					double.TryParse( val as string, out dVal );
+					(value as ICATValue<double>).SetValue( context, dVal );
 					return value;
 				}
 			}
